An address command that targets a port carries that port's number in its low nibble, but nothing in the library says so in code. Anyone who wants to know which port a command addresses, or wants the same command for another port, has to do bit arithmetic or list the members by hand.

Callers should be able to ask a command for its zero-based port, getting no port for commands and undeclared bytes that address none. They should also be able to get the same command for a chosen port from 0 to 3, with unsuitable commands or ports refused. Existing values must stay as they are.

ArtAddressCommand is a byte enum whose summary describes a layout: grouped commands hold the group in the high nibble and an index in the low one, with AcDirectionRx2 worked out as 0x30 + 2 = 0x32. That layout exists only as prose. The header says every type here is a plain enum with no behavior, so a caller that receives AcDirectionRx2 and wants the number 2 has to take the byte apart itself.

The packet side makes this a practical need. ArtAddress exposes its command as a public field of this enum type, so code handling such a packet holds a bare value and must work out what it addresses. Code sending one for a port known only at run time has the opposite problem: it must pick the right member out of four. Both jobs depend on the numbering, so the knowledge belongs beside the numbering.

Masking the low nibble is not enough, and that is the main trap. AcFailRecord is 0x0c, and its low nibble 12 merely identifies the command. AcBqp1 is 0xe1, which a naive mask would report as port 1, although that group is not one of the per-port ones. So the rule has two parts: the group must be a known per-port group, and the index must be below four. I name the eight groups explicitly by their first members, from AcMergeLtp0 to AcStyleDelta0.

I considered a lookup through the member names, reading the trailing digit. The names rule that out: AcClearOp1 is 0x90, so its digit is 1 while its index is 0, and AcClearOp4 is 0x93. The neighbouring AcAcnSel1 is 0x71, where digit and index agree. The value is the consistent source and the name is not. I put a short comment above AcClearOp1, because someone comparing a returned index with the member name would otherwise suspect an off-by-one.

A switch over every per-port member would also work, but it would mean thirty-two cases restating what the values already encode. Testing the group against eight names is shorter and still fails safely: a group nobody has added to the list yields no port instead of a guessed one. The cost is that a future per-port group has to be added there too, which the comments on the enum should make easier to notice.

For the read direction I return a nullable int. Having no port is an ordinary answer for AcFailRecord or AcBqp1, so an exception would be wrong, and returning 0 would be indistinguishable from a real first port. An enum variable can also hold a byte that matches no member, and a value taken from a packet probably can too. The byte 0x14 has the group of AcMergeLtp0 but index 4, and 0x40 falls in a group that is not on the list. Both give null.

For the write direction, a method on the command takes the port index and keeps the group. Any member of the group can serve as the starting point, so callers need not remember to begin with the zero member. Here bad input is a caller's mistake, so it throws: an ArgumentException when the command addresses no port, and an ArgumentOutOfRangeException when the index is outside 0 to 3. Without the second check, index 16 combined with AcDirectionTx0 would quietly set a group bit and produce 0x30, which is a different command altogether.

Take AcDirectionRx2 as an example. Today a caller has only the value 0x32 and must split it by hand. With the new methods, GetPortIndex masks it to group 0x30, finds AcDirectionRx0 among the per-port groups, and returns 2. ForPort(0) on the same value combines 0x30 with 0 and returns AcDirectionRx0. For AcFailRecord, 0x0c, the group is 0x00, which is not on the list, so GetPortIndex returns null and ForPort throws.

Extension methods are the natural form, since a C# enum cannot carry methods of its own. They sit in a public static class in the same namespace, so code that already imports the namespace to use the enum can call them directly. No member gains, loses or changes a value, so what is sent for a given command stays the same. The nullable result and the pattern checks need only a modern compiler, which the file-scoped namespace already requires, and the existing System import covers the exceptions.

Some comments have to move with this. The header's claim of no behavior becomes false and needs the helpers mentioned. The enum summary should say which groups carry a port index, and a marker above AcMergeLtp0 and another above AcBqp0 show where that range begins and ends. I leave the AcBqp group without a reader of its own: its index means something other than a port, and mixing the two would blur what the result stands for.

Tests should pin the first and last index of each of the eight groups, with AcClearOp1 giving 0 and AcClearOp4 giving 3 stated outright. They should check null for AcNone, AcFailRecord, AcBqp1 and the raw bytes 0x14 and 0x40. For the other direction, moving every per-port member to each of the four ports and reading the index back should return the port asked for with the high nibble unchanged. Indexes -1 and 4 should throw, as should any port requested on AcBqp0.

@@ -1,7 +1,7 @@
 /*
  * Declares the value sets used by the Art-Net RDM packets: an RDM version, output status codes, an
- * RDM opcode, capability flags, address commands and a background queue policy, each a plain enum
- * with no behavior.
+ * RDM opcode, capability flags, address commands and a background queue policy, each a plain enum.
+ * The only behavior is a pair of helpers that read and set the port index of an address command.
  */
 using System;
 
@@ -43,7 +43,8 @@
 
 /// <summary>
 /// Byte-backed so each command fits one byte; grouped commands keep the group in the high nibble
-/// and an index in the low nibble, e.g. AcDirectionRx2 is 0x30 + 2 = 0x32.
+/// and an index in the low nibble, e.g. AcDirectionRx2 is 0x30 + 2 = 0x32. In the per-port groups
+/// that index is the zero-based port; see <see cref="ArtAddressCommandExtensions"/>.
 /// </summary>
 public enum ArtAddressCommand : Byte
 {
@@ -60,6 +61,8 @@
     AcFailFull = 0x0a,
     AcFailScene = 0x0b,
     AcFailRecord = 0x0c,
+
+    // Per-port groups, up to and including AcStyleDelta3: the index is the port, 0 to 3.
     AcMergeLtp0 = 0x10,
     AcMergeLtp1 = 0x11,
     AcMergeLtp2 = 0x12,
@@ -84,6 +87,7 @@
     AcAcnSel1 = 0x71,
     AcAcnSel2 = 0x72,
     AcAcnSel3 = 0x73,
+    // These names count from 1, but the port index still counts from 0.
     AcClearOp1 = 0x90,
     AcClearOp2 = 0x91,
     AcClearOp3 = 0x92,
@@ -92,6 +96,8 @@
     AcStyleDelta1 = 0xa1,
     AcStyleDelta2 = 0xa2,
     AcStyleDelta3 = 0xa3,
+
+    // Not a per-port group: the index here is not a port.
     AcBqp0 = 0xe0,
     AcBqp1 = 0xe1,
     AcBqp2 = 0xe2,
@@ -110,3 +116,63 @@
     StatusError,
     CollectionDisabled
 }
+
+/// <summary>
+/// Reads and sets the port index that the per-port groups of <see cref="ArtAddressCommand"/> keep
+/// in the low nibble.
+/// </summary>
+public static class ArtAddressCommandExtensions
+{
+    private const int PortCount = 4;
+    private const int GroupMask = 0xf0;
+    private const int IndexMask = 0x0f;
+
+    /// <summary>
+    /// Returns the zero-based port a command addresses, or null when it addresses none. Bytes that
+    /// match no declared member, such as 0x14, also give null.
+    /// </summary>
+    public static int? GetPortIndex(this ArtAddressCommand command)
+    {
+        var index = (byte)command & IndexMask;
+        return IsPortGroup(GetGroup(command)) && index < PortCount ? index : null;
+    }
+
+    /// <summary>
+    /// Returns the command of the same group for another port, e.g. AcDirectionRx2 for port 0 is
+    /// AcDirectionRx0.
+    /// </summary>
+    /// <exception cref="ArgumentException">The command addresses no port.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The port index is not 0 to 3.</exception>
+    public static ArtAddressCommand ForPort(this ArtAddressCommand command, int portIndex)
+    {
+        if (command.GetPortIndex() is null)
+        {
+            throw new ArgumentException($"{command} does not address a port.", nameof(command));
+        }
+
+        if (portIndex < 0 || portIndex >= PortCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(portIndex));
+        }
+
+        return (ArtAddressCommand)((int)GetGroup(command) | portIndex);
+    }
+
+    private static ArtAddressCommand GetGroup(ArtAddressCommand command)
+    {
+        return (ArtAddressCommand)((byte)command & GroupMask);
+    }
+
+    // A group is identified by its first member, whose low nibble is 0.
+    private static bool IsPortGroup(ArtAddressCommand group)
+    {
+        return group is ArtAddressCommand.AcMergeLtp0
+            or ArtAddressCommand.AcDirectionTx0
+            or ArtAddressCommand.AcDirectionRx0
+            or ArtAddressCommand.AcMergeHtp0
+            or ArtAddressCommand.AcArtNetSel0
+            or ArtAddressCommand.AcAcnSel0
+            or ArtAddressCommand.AcClearOp1
+            or ArtAddressCommand.AcStyleDelta0;
+    }
+}
